The Missile and Grav Lens cells in the ship inventory grid do not refresh their labels promptly while they are still being built. Once a cell starts blinking, a change in progress or priority can take up to a second to show: the bar stays behind after dust is added, and a new priority shows late. A cell that finishes mid-blink keeps its bar and dim text until the blink ends. Labels should reflect progress and priority on the next frame while keeping the same half-second real-time blink. The grid should read as live state.

The two label coroutines, `UpdateText` in `FabGravityLens` and in `FabMissile`, work the same way. At the top of each pass they compare `progress` and `fabrication_priority` with `last_progress` and `last_priority`. If either has changed, they rebuild `text` and reset the label colour to `ui_normal`. They then yield to the end of the frame. If the cell is unfinished, they dim the label to 80% and sit in a `while` loop until `Time.realtimeSinceStartup % 1f` reaches 0.5. They restore the colour and sit in a second loop until the fraction drops back below 0.5. Only after that do they return to the top and check for changes again.

That blocking is the cause. For as long as `progress < 1f`, each pass of the outer loop lasts until the next whole real-time second. The change check at the top therefore runs about once a second, not once a frame. The program adds dust to cells through `AddDust` as fabrication goes on and changes priorities from the inventory, so both values change while a cell is blinking. The label lags behind them by up to a second.

Here is an example. Suppose a missile cell sits at progress 0.25 and the label reads "==--------" over the name and "LOW PRI". At a real time of 10.1 s the coroutine is in the first inner loop. If `AddDust(1f)` runs at 10.2 s, progress becomes 0.65. The label keeps showing two '=' characters until about 11.0 s, when the outer loop comes round again and rebuilds it with six. If the dust instead takes progress to 1.0, the bar should vanish and the dimming should stop. Under the present lines the label stays dark until 10.5 s and keeps the bar until about 11.0 s. A priority change to HIGH at 10.2 s shows "LOW PRI" for the same 0.8 s.

I want the blink to stop holding up the coroutine. Each pass should do three things: check for changes, decide whether the label should be dimmed at this moment, and then yield exactly once. The dim decision comes from the same rule as now. The label is dark when the cell is unfinished and the real-time fraction is below 0.5, and normal otherwise. The timing and the real-time basis stay the same, so the blink still runs when `timeScale` is 0, but the choice is now made fresh every frame. Progress and priority changes then appear on the very next frame.

I could have kept the two inner loops and added the change check inside them. That would repeat the rebuild code in three spots in each class, and the label would still sit stuck in one half of the cycle when progress reaches 1. A small state machine is simpler. It holds a `dimmed` flag and an `undimmed_colour` that remembers the colour from just before dimming. I need the flag so the dimming is applied once per dark half and not multiplied by 0.8 on every frame until the text fades out. The old code took the "original" colour from `textLabel.colour` at the start of each blink, and I keep that behaviour. I capture the current colour at the moment of dimming and put exactly that colour back, so any colour set by other code is respected as before.

The rebuild branch writes `ui_normal` straight into the label, which wipes out any dimming in place. So I clear `dimmed` there. The dim check that follows in the same pass then darkens the label again at once if the dark half is still running.

The order inside the pass matters. If I kept the end-of-frame yield before the dim check, a rebuild in the middle of the dark half would render one frame at full brightness before dimming again, which is a visible flicker each time dust arrives. I put the dim check ahead of the yield, so whatever the rebuild did is corrected before that frame is drawn. With one `WaitForEndOfFrame` at the end of every pass, the separate `yield return null` for a missing label is no longer needed. The loop still cannot spin within a frame, since every path now reaches that single yield, and I rewrite the comment to say so.

There are a few edge cases. If `textLabel` goes null while the label is dimmed, the flag stays set. If a label appears later, the next light phase restores the remembered colour and does not dim it a second time. When the pooled object is disabled, the coroutine stops. `OnEnable` starts a fresh one, and its locals begin undimmed while `last_progress` begins at -1, so the first pass forces a rebuild that resets the colour to `ui_normal`. That matches the current behaviour on reuse. A finished cell (`progress` at 1) never meets the dim condition, so if it was dark it is restored on the next frame and then left alone. The doc comment on the grav lens coroutine says the text is rebuilt "only when progress or priority changes, then blinks it". I reword it to say the check happens every frame and the blink does not delay it. The missile coroutine's comment refers to the grav lens one and remains accurate.

Both classes need the same change, in two places each: the loop set-up with its rebuild branch, and the blink block that follows. The text layout does not change. It is still a ten-character bar built from `(int)(progress * 10f)`, then the name and `fabrication_priority_string`. Callers that read `GetProgress` or set priorities see no difference.

A play-mode test should set up a missile cell and wait until the real-time fraction is just past 0.0. It should then call `AddDust` and check one frame later that the label text shows the new bar. The test should also raise progress to 1 during the dark half and check that, on the next frame, the label has no bar and its colour equals the undimmed colour. A third check should stay on an unfinished cell across several frames of a dark half and confirm the colour holds at 80% of the normal colour and does not keep dropping.

@@ -309,19 +309,24 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the label text only when progress or priority changes, then blinks it while
-	/// building is unfinished.
+	/// Rebuilds the label text whenever progress or priority changes, checking every frame, and
+	/// blinks it while building is unfinished. The blink never holds up a text update.
 	/// </summary>
 	IEnumerator UpdateText()
 	{
 		float last_progress = -1f;
 		FabricationPriority last_priority = FabricationPriority.NONE;
+		// Whether the label is currently dimmed, and the colour to put back when the dim ends.
+		bool dimmed = false;
+		Color undimmed_colour = Color.white;
 		while (true)
 		{
 			if ((progress != last_progress) || (last_priority != fabrication_priority))
 			{
 				if (textLabel != null)
 					textLabel.colour = MTSTheme.getTheme().ui_normal;
+				// The colour was just reset, so any dim has to be applied again.
+				dimmed = false;
 				// At full progress the bar is dropped and only the name and priority show.
 				if (progress < 1f)
 				{
@@ -337,29 +342,27 @@
 				last_progress = progress;
 				last_priority = fabrication_priority;
 			}
-			yield return new WaitForEndOfFrame();
 			if (textLabel != null)
 			{
-				Color orig_colour = textLabel.colour;
 				// Blink at 80% brightness until the middle of each real-time second, then at
 				// normal brightness until it ends. Real time keeps the blink going when timeScale
-				// is 0.
-				Color darker_colour = orig_colour * 0.8f;
-				if (progress < 1f)
-				{
-					textLabel.colour = darker_colour;
-					while((Time.realtimeSinceStartup % 1f) < 0.5f)
-						yield return new WaitForEndOfFrame();
-					textLabel.colour = orig_colour;
-					while((Time.realtimeSinceStartup % 1f) >= 0.5f)
-						yield return new WaitForEndOfFrame();
+				// is 0. The phase is checked every frame, so a change of progress or priority
+				// shows on the next frame instead of waiting for the blink to finish.
+				bool want_dim = progress < 1f && (Time.realtimeSinceStartup % 1f) < 0.5f;
+				if (want_dim && !dimmed)
+				{
+					undimmed_colour = textLabel.colour;
+					textLabel.colour = undimmed_colour * 0.8f;
+					dimmed = true;
+				}
+				else if (!want_dim && dimmed)
+				{
+					textLabel.colour = undimmed_colour;
+					dimmed = false;
 				}
 			}
-			else
-			{
-				// With no label, it yields once per frame so the loop cannot spin within a frame.
-				yield return null;
-			}
+			// One yield per pass, with or without a label, so the loop cannot spin within a frame.
+			yield return new WaitForEndOfFrame();
 		}
 	}
 }
@@ -418,12 +421,15 @@
 	{
 		float last_progress = -1f;
 		FabricationPriority last_priority = FabricationPriority.NONE;
+		bool dimmed = false;
+		Color undimmed_colour = Color.white;
 		while (true)
 		{
 			if ((progress != last_progress) || (last_priority != fabrication_priority))
 			{
 				if (textLabel != null)
 					textLabel.colour = MTSTheme.getTheme().ui_normal;
+				dimmed = false;
 				if (progress < 1f)
 				{
 					string progress_text = new string('=', (int)(progress * 10f));
@@ -437,25 +443,22 @@
 				last_progress = progress;
 				last_priority = fabrication_priority;
 			}
+			if (textLabel != null)
+			{
+				bool want_dim = progress < 1f && (Time.realtimeSinceStartup % 1f) < 0.5f;
+				if (want_dim && !dimmed)
+				{
+					undimmed_colour = textLabel.colour;
+					textLabel.colour = undimmed_colour * 0.8f;
+					dimmed = true;
+				}
+				else if (!want_dim && dimmed)
+				{
+					textLabel.colour = undimmed_colour;
+					dimmed = false;
+				}
+			}
 			yield return new WaitForEndOfFrame();
-			if (textLabel != null)
-			{
-				Color orig_colour = textLabel.colour;
-				Color darker_colour = orig_colour * 0.8f;
-				if (progress < 1f)
-				{
-					textLabel.colour = darker_colour;
-					while((Time.realtimeSinceStartup % 1f) < 0.5f)
-						yield return new WaitForEndOfFrame();
-					textLabel.colour = orig_colour;
-					while((Time.realtimeSinceStartup % 1f) >= 0.5f)
-						yield return new WaitForEndOfFrame();
-				}
-			}
-			else
-			{
-				yield return null;
-			}
-		}
-	}
-}
+		}
+	}
+}
